When a placement listener vetoes a coin position, coin placement stops for the rest of that frame, even though later queued positions are in reach and coins are free. A run of vetoes therefore delays coins by one frame per veto. A veto should cost only its own position, with the same coin offered at the next one straight away, so listeners may be asked several times in a frame.

Also, a listener that unsubscribes during its own call can make the next listener be skipped. Every listener registered when a position is offered should be asked, until one vetoes.

PlaceCoin answers with a single bool, and that bool carries two different meanings. It returns false when the next position lies more than 80 units ahead of the player, and it returns false again when a listener vetoes the position. FlushCoinPool cannot tell the two apart: on any false it breaks out of its loop and waits for the next frame.

For the distance case that is right. The position stays at the front of its queue, nothing behind it should overtake it, and the player has to advance before it can be used. For a veto it is wrong. The position has already been dequeued by then, so the obstacle is gone, and the next position may well be in reach with a coin ready for it. The loop gives up exactly when it has become free to go on.

A small case shows the cost. Say the player is at z 0, the current queue holds positions at z 10, 20 and 30, the pool has coins, and a listener vetoes the first two. Under the present lines the first flush uses up 10 and stops, the second uses up 20 and stops, and only the third places a coin at 30. Nothing about the third position justified the wait. What I want is one flush that discards 10 and 20 and places the coin at 30.

There is a second fault in the same path, in how the listeners are walked. The loop reads the m_coinCallbackListeners field afresh on each pass, both for its length and for the element. The coinPlaceCallback setter replaces that field whenever the set of listeners changes to a non-empty one. So a listener that unsubscribes while it is being called, with others still registered, swaps the array under the running loop.

Take two listeners, A and B, where A unsubscribes itself on its first call and returns false, and B would veto. At index 0 the loop calls A, and the setter stores a new array holding only B. The index moves to 1, the length is now 1, and the loop ends without asking B. The coin is placed at a position B meant to refuse. If the walk holds on to the array it began with, index 1 is still B, and the veto counts.

Both ItemManager and KickOffBonusManager have an OnCoinPlace method matching this callback, so two listeners at once is probably an ordinary situation here. Whether either of them unsubscribes from inside its own call still has to be checked. The walk should be sound in any case, because the setter openly allows the change at any time.

For the first fault I consider keeping PlaceCoin as it is and having it return a three-valued result. That would work, but PlaceCoin would go on doing three jobs: judging distance, consulting listeners and positioning the coin. FlushCoinPool would have to decode the outcome of all three. I prefer to let the flush loop make the decisions itself, with one question for distance, one for the veto, and a PlaceCoin that only places. Each exit from the loop body then has one plain reason next to it.

So FlushCoinPool peeks the next position and breaks if IsTooFarAhead says so. Otherwise it dequeues the position, peeks a coin, and asks IsPlacementVetoed. On a veto it continues; if not, it calls PlaceCoin with the coin and the position and then dequeues the coin. PlaceCoin no longer needs a return value, since nothing in it can refuse any more. It has no access modifier and is therefore private, so changing its signature touches no other class.

The order of events matters, and I keep it. The position still leaves its queue before any listener runs, so if a listener throws, the position is gone and the coin is still pooled, as now. The coin still leaves the pool only after PlaceCoin finishes, so a failure while placing leaves it first in line. The distance test keeps its exact comparison: with the player at z 0, a position at 80 is usable and one at 81 waits.

The loop still terminates. Every pass that does not break consumes one position, so a listener that vetoes everything empties the part of the queue that is in reach and no more. The only way to prolong it is a listener that queues fresh positions in reach each time it vetoes, which would be an odd thing to do from this callback. When the pool is empty the loop does not start, exactly as before, so listeners are still not consulted without a coin to offer.

For the listener walk, the remedy is a local copy of the array reference. GetInvocationList gives a new array each time the setter runs, so the one already held is never altered, and no copying of elements is needed. The consequence is that the set of listeners is fixed for one position: one removed during the walk may still be called for that position, and one that joins is first asked about the next. That is how a multicast delegate behaves when invoked, and it is easier to reason about than the present mix.

The setter deserves a small correction along with this. Today it leaves the old array in place when null is assigned, and PlaceCoin makes up for that by testing the delegate before reading the list. If the walk is to take one snapshot, it should depend on one field. I make the list null whenever the delegate is null, so IsPlacementVetoed reads only the list and returns false when there is none. The walk still stops at the first listener that returns true.

Listeners do see one difference in timing. After a veto they can be called again in the same frame, with the same coin and the following position. The coin passed is the one they would have received a frame later anyway, because a vetoed coin stays at the front of the pool. A listener that assumes at most one veto per frame would be affected; I think that unlikely, but the two OnCoinPlace methods are worth a look. The delegate's summary should state both rules, and the comments that say which method consults the listeners or reads the queues have to follow the new split.

A test should pin down the mixed run first: positions at 10, 20 and 30 with the first two vetoed, one flush, a single coin placed at 30 and the current queue empty. Next comes the boundary, where a veto at 10 followed by a position at 81 discards the first and keeps the second queued. Then the self-removing listener ahead of a vetoing one, where no coin may appear at the offered position. Last, assigning null to coinPlaceCallback after listeners were set should let the next position in reach take a coin without any listener being called.

@@ -3,7 +3,8 @@
  * code pushes world positions into one of two queues, one for running and one for flying, and the
  * player's flying state picks which queue is read. Each Update, FlushCoinPool takes coins from the
  * front of the pool and places them at queued positions until the next position is too far ahead
- * or either queue runs dry. Collected coins return to the pool through the collision callback
+ * or either queue runs dry. A position that a placement listener vetoes is skipped without ending
+ * the frame's placement. Collected coins return to the pool through the collision callback
  * wired in InstantiateCoins. Clear and Reset return coins and drop stale positions.
  */
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 public class CoinManager : LevelObjectManager<CoinManager>
 {
     /// <summary>
-    /// A listener returns true to veto a placement; the position is then used up and the coin stays
-    /// in the pool.
+    /// A listener returns true to veto a placement; the position is then used up, the coin stays in
+    /// the pool, and the same coin is offered at the next position in reach, within the same frame.
+    /// The listeners asked about a position are those registered when it is offered; a listener
+    /// added or removed during a call makes a difference from the next position on.
     /// </summary>
     public delegate bool CoinPlaceCallback(Coin _coin, CoinPos _pos);
     /// <summary>
@@ -48,8 +51,9 @@
     private GameObject      m_coinRoot;
     private CoinPlaceCallback m_coinPlaceCallback;
     /// <summary>
-    /// The cached invocation list lets PlaceCoin stop at the first listener that returns true,
-    /// instead of seeing only the last listener's result from a multicast call.
+    /// The cached invocation list lets IsPlacementVetoed stop at the first listener that returns
+    /// true, instead of seeing only the last listener's result from a multicast call. It is null
+    /// when there are no listeners, and it is replaced, never altered, when they change.
     /// </summary>
     private System.Delegate[] m_coinCallbackListeners;
 
@@ -62,12 +66,9 @@
         set
         {
             m_coinPlaceCallback = value;
-            // The list is cached only for a non-null value; PlaceCoin checks the delegate itself
-            // before it reads the list.
-            if (null != value)
-            {
-                m_coinCallbackListeners = value.GetInvocationList();
-            }
+            // The list follows the delegate to null, so IsPlacementVetoed has to read only the
+            // list.
+            m_coinCallbackListeners = (null != value) ? value.GetInvocationList() : null;
         }
     }
 
@@ -75,8 +76,7 @@
     {
         get
         {
-            // The player's flying state picks which queue PlaceCoin, FlushCoinPool and Clear work
-            // on.
+            // The player's flying state picks which queue FlushCoinPool and Clear work on.
             return player.isFlying ? m_flyingCoinPositions : m_coinPositions;
         }
     }
@@ -174,35 +174,47 @@
         }
     }
     
-    bool PlaceCoin(Coin _coin)
-    {
-        // FlushCoinPool only calls this while the current queue is non-empty.
-        CoinPos coinPos = coinPositions.Peek();
-        // Positions more than 80 units ahead of the player stay queued, and the false return ends
-        // this frame's flush.
+    /// <summary>
+    /// True for a position more than 80 units ahead of the player. Such a position stays queued
+    /// until the player has come closer.
+    /// </summary>
+    bool IsTooFarAhead(CoinPos coinPos)
+    {
         float addZDistance = player.cachedTransform.position.z + 80;
-        if (coinPos.pos.z > addZDistance)
+        return coinPos.pos.z > addZDistance;
+    }
+
+    /// <summary>
+    /// Asks the placement listeners in turn and returns true as soon as one of them vetoes the
+    /// position.
+    /// </summary>
+    bool IsPlacementVetoed(Coin _coin, CoinPos coinPos)
+    {
+        // A listener may unsubscribe while it is being called, which replaces the cached list.
+        // Holding on to the list the loop started with keeps the next listener from being skipped.
+        System.Delegate[] listeners = m_coinCallbackListeners;
+        if (null == listeners)
         {
             return false;
         }
 
-        // The position is dequeued before the listeners run, so a vetoed position is discarded
-        // rather than retried.
-        coinPositions.Dequeue();
-
-        if ( null != coinPlaceCallback )
-        {
-            for (int i = 0 ; i < m_coinCallbackListeners.Length ; ++i )
-            {
-                CoinPlaceCallback callback = m_coinCallbackListeners[i] as CoinPlaceCallback;
-                if (callback(_coin, coinPos))
-                {
-                    return false;
-                }
-
-            }
-        }
-
+        for (int i = 0 ; i < listeners.Length ; ++i )
+        {
+            CoinPlaceCallback callback = listeners[i] as CoinPlaceCallback;
+            if (callback(_coin, coinPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the coin at the given position and shows it. FlushCoinPool has already checked the
+    /// distance and asked the listeners.
+    /// </summary>
+    void PlaceCoin(Coin _coin, CoinPos coinPos)
+    {
         if (null != coinPos.movingObject)
         {
             _coin.cachedTransform.parent = coinPos.movingObject.transform;
@@ -230,8 +242,6 @@
             float rotationAngle = Mathf.Repeat(_coin.cachedTransform.position.z * m_coinRotationRate, 360.0f);
             rotation.BeginRotate(rotationAngle);
         }
-
-        return true;
     }
     
     void OnPlayerCollectCoin(LevelObject _coin, Player _player)
@@ -302,15 +312,28 @@
 
     void FlushCoinPool()
     {
-        // Peeks rather than dequeues, so a coin that fails to place stays first in line for the
-        // next frame.
         while (m_coinPool.Count > 0 && coinPositions.Count > 0)
         {
+            // Only distance ends the flush early; the position keeps its place in the queue.
+            CoinPos coinPos = coinPositions.Peek();
+            if (IsTooFarAhead(coinPos))
+            {
+                break;
+            }
+
+            // The position is dequeued before the listeners run, so a vetoed position is discarded
+            // rather than retried.
+            coinPositions.Dequeue();
+
+            // Peeks rather than dequeues, so a coin whose position is vetoed stays first in line
+            // for the next position.
             Coin coin = m_coinPool.Peek();
-            if (!PlaceCoin(coin))
-            {
-                break;
-            }
+            if (IsPlacementVetoed(coin, coinPos))
+            {
+                continue;
+            }
+
+            PlaceCoin(coin, coinPos);
             m_coinPool.Dequeue();
         }
     }
